Application startup can tell the help manager which connect, controls and chiller help file to use, but not which page that file should open at. Help opened without a topic therefore always lands on the viewer's default view, even when the application has a better landing page. Let startup name an optional start page along with the file name for each of the three help types, and have help opened without a topic go there. Setting only a file name must work as today, and doing so again later should also drop any start page set earlier.

Each help type has a setter that takes one string, runs it through HelpPath and stores the result in a static field. When help is opened without a topic, the matching case checks that the path is not null and passes hForm and the path to the Windows Forms help call, nothing more. The viewer therefore decides what comes up, and the application has no say.

The cause is simply that no state exists for a landing page. The three fields hold paths only, so even an application that knows the right page at startup has nowhere to put it. A caller can pass a topic explicitly when opening help, as some of the program already does, but then every place that opens general help has to repeat the same page name. The page belongs with the file, because a page name only makes sense inside the file that contains it.

So I want the start page to be given in the same call as the file name. Each setter gets a second overload taking a_StartTopic, and three new fields, one per help type, sit beside the paths. The alternative is a separate setter for start pages alone, but that allows a page to be set for one file and then left behind when the file changes. Setting both values together means they always describe the same pair.

I prefer overloads to an optional parameter on the existing setters. An optional parameter compiles fine from source, but it replaces the one-argument method in the assembly, and anything built separately against it would fail to find the old signature. Plugins use this class, and they are probably not always rebuilt together with the library. With overloads the one-argument methods stay, and each just forwards its file name with null as the start page.

That forwarding also settles what a repeated call means. The comment in SetConnectHelp says that the last call wins, and the start page should follow the same rule. If startup first sets the connect file with a page and later calls the one-argument form with another file, the old page is cleared rather than applied to a file that may not contain it. I am moving that comment into the two-argument overload and extending it to cover the start page, since that is where the assignments now happen.

On the opening side, the three cases keep their null checks on the path, so a help type that was never set up still does nothing. Inside each check the direct help call becomes a call to a small private helper, ShowStartPage, which takes the path and the start page. Without the helper, the choice between the two forms of the help call would have to be written out three times in the same switch.

The helper treats null and an empty string alike: both lead to the two-argument help call that the cases make today. An empty string names no page, and a start page read from a configuration value could easily be empty, so falling back to the default view is the kindest reading. Any other value goes through HelpNavigator.Topic, which treats it as a page within the file. I do not check that the page exists; that is left to the viewer.

Take two inputs. The program already calls SetControlsHelp("ttu-help-controls"); opening controls help after that calls the viewer with hForm and the controls path, and under the new code it does exactly the same, because m_ControlsStartTopic is null. Now suppose startup wants "overview.htm" as the landing page. Today there is no setter that accepts it, so opening controls help without a topic still gives the default view. With the change, SetControlsHelp("ttu-help-controls", "overview.htm") stores both, and the same opening call passes HelpNavigator.Topic and "overview.htm" along with the path.

The names of the existing fields have to stay as they are. A test already reads m_ControlsHelpPath by reflection after calling the one-argument setter, so the path must still end up in that field as a plain string. That rules out folding path and page into one small object per help type, tidy as it might look. Separate string fields fit the way the class keeps its state and leave that test undisturbed.

Tests can follow the same reflection approach without opening a viewer. They should pin down that the two-argument setter fills both fields for each of the three help types, that the one-argument setter leaves the start page null, and that a one-argument call after a two-argument call clears the page. Mixing up fields between types is the likeliest slip in code this repetitive, so each type deserves its own distinct page name. Whether the viewer really lands on the page is best checked by hand with a real help file.

@@ -18,8 +18,19 @@
 		/// </param>
 		public static void SetConnectHelp(string a_ControlsHelpFile)
 		{
-            // Setters may be called more than once; the last call wins.
+            SetConnectHelp(a_ControlsHelpFile, null);
+		}
+
+		/// <summary>
+		/// Sets the connect help file name and the page it opens at.
+		/// </summary>
+		/// <param name="a_ControlsHelpFile">The help file.</param>
+		/// <param name="a_StartTopic">Page to open when no topic is asked for, or null for the default view.</param>
+		public static void SetConnectHelp(string a_ControlsHelpFile, string a_StartTopic)
+		{
+            // Setters may be called more than once; the last call wins, for the start page too.
             m_ConnectHelpPath = HelpPath(a_ControlsHelpFile);
+            m_ConnectStartTopic = a_StartTopic;
 		}
 
 		/// <summary>
@@ -31,7 +42,18 @@
 		/// </param>
 		public static void SetControlsHelp(string a_ControlsHelpFile)
 		{
+            SetControlsHelp(a_ControlsHelpFile, null);
+		}
+
+		/// <summary>
+		/// Sets the controls help file name and the page it opens at.
+		/// </summary>
+		/// <param name="a_ControlsHelpFile">The help file.</param>
+		/// <param name="a_StartTopic">Page to open when no topic is asked for, or null for the default view.</param>
+		public static void SetControlsHelp(string a_ControlsHelpFile, string a_StartTopic)
+		{
             m_ControlsHelpPath = HelpPath(a_ControlsHelpFile);
+            m_ControlsStartTopic = a_StartTopic;
 		}
 
 		/// <summary>
@@ -43,7 +65,18 @@
 		/// </param>
 		public static void SetChillerHelp(string a_ControlsHelpFile)
 		{
+            SetChillerHelp(a_ControlsHelpFile, null);
+		}
+
+		/// <summary>
+		/// Sets the chiller help file name and the page it opens at.
+		/// </summary>
+		/// <param name="a_ControlsHelpFile">The help file.</param>
+		/// <param name="a_StartTopic">Page to open when no topic is asked for, or null for the default view.</param>
+		public static void SetChillerHelp(string a_ControlsHelpFile, string a_StartTopic)
+		{
             m_ChillerHelpPath = HelpPath(a_ControlsHelpFile);
+            m_ChillerStartTopic = a_StartTopic;
         }
 
         private static string HelpPath(string a_ControlsHelpFile)
@@ -68,17 +101,17 @@
 				// opening a viewer.
 				case HelpType.Chiller: if (m_ChillerHelpPath != null)
 					{
-						System.Windows.Forms.Help.ShowHelp(hForm, m_ChillerHelpPath);
+						ShowStartPage(m_ChillerHelpPath, m_ChillerStartTopic);
 					}
 					break;
 				case HelpType.Controls: if (m_ControlsHelpPath != null)
 					{
-						System.Windows.Forms.Help.ShowHelp(hForm, m_ControlsHelpPath);
+						ShowStartPage(m_ControlsHelpPath, m_ControlsStartTopic);
 					}
                     break;
 				case HelpType.Connect: if (m_ConnectHelpPath != null)
 					{
-						System.Windows.Forms.Help.ShowHelp(hForm, m_ConnectHelpPath);
+						ShowStartPage(m_ConnectHelpPath, m_ConnectStartTopic);
 					}
 					break;
 			}
@@ -118,9 +151,27 @@
             }
         }
 
+		/// <summary>
+		/// Opens a help file at its start page, or at the default view when no start page is set.
+		/// </summary>
+		private static void ShowStartPage(string a_HelpPath, string a_StartTopic)
+		{
+			if (string.IsNullOrEmpty(a_StartTopic))
+			{
+				System.Windows.Forms.Help.ShowHelp(hForm, a_HelpPath);
+			}
+			else
+			{
+				System.Windows.Forms.Help.ShowHelp(hForm, a_HelpPath, HelpNavigator.Topic, a_StartTopic);
+			}
+		}
+
 		private static string m_ChillerHelpPath;
 		private static string m_ControlsHelpPath;
 		private static string m_ConnectHelpPath;
+		private static string m_ChillerStartTopic;
+		private static string m_ControlsStartTopic;
+		private static string m_ConnectStartTopic;
 
 		/// <summary>
 		/// Empty form so help will come to top
